How sparse a BSP dungeon is cannot be tuned today. About 85 percent of leaves get a room, and after three empty leaves every later leaf gets one. Both numbers are fixed in the room-placement code. Designers want to set both when starting a new dungeon, for example denser early floors or sparser late ones. Existing dungeons must come out exactly as they do now unless a caller asks otherwise.

When a leaf has no children, createRooms draws an integer with Random.Range(1, 1000), which gives 1..999. It places a room if the draw is below the literal 850 or if skippedRoomCount has already reached the literal 3. Otherwise it only bumps skippedRoomCount. Both numbers are baked into that one condition, and Init only resets roadId and skippedRoomCount. So the only way to get a denser or sparser layout is to change the source. The summary on skippedRoomCount also hard-codes "three".

I want the two numbers to come from Init, which already runs once before each dungeon. I will give it two optional parameters, a room threshold and a skip limit, and store them in static fields next to skippedRoomCount. I keep the integer draw and compare it against the threshold instead of switching to a float chance from Random.value. That way the generator consumes exactly the same random numbers as before, so seeded dungeons built with the defaults do not change. The defaults are 850 and 3, and the fields start at those values too. A bare Leaf.Init() therefore behaves as today, and so does code that never calls Init. Optional parameters keep the existing parameterless call compiling unchanged. I prefer this to an overload or a separate setter, because the values naturally belong to the per-dungeon reset. One consequence is that a later Init() with no arguments goes back to the defaults. That matches how Init already resets everything else.

Edge cases: I clamp the threshold to 0..1000. Because the draw never exceeds 999, 1000 means every leaf gets a room. With 0 (or 1), no draw passes, so rooms come only from the skip limit. I clamp the skip limit at 0. With 0, skippedRoomCount >= 0 always holds, so every leaf gets a room no matter what the threshold is. A negative limit would have meant the same thing, but clamping keeps the stored value meaningful. The parameters share their names with the fields, so Init assigns through Leaf. to avoid self-assignment. The comment above the draw and the summary on skippedRoomCount both need rewording, since "85 percent" and "three" are now only defaults.

Examples: a leaf draws 900 while skippedRoomCount is 0. Today 900 < 850 is false and 0 >= 3 is false, so the leaf stays empty and the counter goes to 1. After Init(1000), 900 < 1000 holds and the leaf gets a room. After Init(850, 0), the draw still fails, but 0 >= 0 holds, so it gets a room too. With plain Init(), the result is the same as today: no room, and the counter goes to 1.

A test should call Init(1000) and then split and populate a small tree, checking that every leaf has a room. It should call Init(0, 0) and check the same. It should also check that a bare Init() after a custom call restores the default skip behaviour.

@@ -25,10 +25,19 @@
     SPLIT_DIRECTION direct;
     Point splitPoint;
     /// <summary>
-    /// Counts leaves left without a room since Init; once it reaches three, every later leaf gets
-    /// one.
+    /// Counts leaves left without a room since Init; once it reaches maxSkippedRooms, every later
+    /// leaf gets one.
     /// </summary>
     private static int skippedRoomCount;
+    /// <summary>
+    /// A leaf whose draw (1..999) falls below this value gets a room; set by Init, 850 by default.
+    /// </summary>
+    private static int roomThreshold = 850;
+    /// <summary>
+    /// How many leaves may be left without a room before every later leaf gets one; set by Init,
+    /// three by default.
+    /// </summary>
+    private static int maxSkippedRooms = 3;
     public Leaf(int X, int Y, int Width, int Height)
     {
         x = X;
@@ -37,10 +46,17 @@
         height = Height;
         direct = SPLIT_DIRECTION.NONE;
     }
-    public static void Init()
+    /// <summary>
+    /// Resets the per-dungeon state. roomThreshold (clamped to 0..1000) sets how often a leaf gets
+    /// a room and maxSkippedRooms (at least 0) how many leaves may go without one; the defaults
+    /// keep the usual layout.
+    /// </summary>
+    public static void Init(int roomThreshold = 850, int maxSkippedRooms = 3)
     {
         roadId = 10;
         skippedRoomCount = 0;
+        Leaf.roomThreshold = Mathf.Clamp(roomThreshold, 0, 1000);
+        Leaf.maxSkippedRooms = Mathf.Max(0, maxSkippedRooms);
     }
     public bool split()
     {
@@ -102,10 +118,11 @@
         }
         else
         {
-            // Range(1, 1000) on ints gives 1..999, so about 85 percent of leaves get a room.
+            // Range(1, 1000) on ints gives 1..999, so the default threshold of 850 gives about 85
+            // percent of leaves a room, 1000 gives every leaf one, and 0 leaves it to the skip limit.
             float random = Random.Range(1, 1000);
             //Create room
-            if (random< 850||skippedRoomCount>=3)
+            if (random< roomThreshold||skippedRoomCount>=maxSkippedRooms)
             {
                 // The room keeps at least one cell of margin inside the leaf: width 10 with size 5
                 // gives offset 1..3, so its right edge is at most 8.
